The screen layout code in SetSubregionRect is hard to tune safely. The game area and the help screen area are worked out by the same arithmetic written twice, and both passes share one set of local variables whose meaning changes several times along the way. Adjusting the game's size or position means checking that nothing carries over into the help area. Rework it so that each area's tuning values stand apart under clear names and the shared arithmetic exists once. Both resulting areas, and the order in which they take effect, must stay exactly as they are today.

SetSubregionRect produces two rectangles of the same kind. It takes a source rect, scales it about its centre, optionally shifts it, and then inverts the result so that the drawing side gets an offset and a scale. The first pass starts from baseSubregionRect and ends in subregionRect. The second starts from the reel plate rect and ends in HydraReelSlotGame.CONFIG_HelpScreenSubregion. The arithmetic is the same in both, yet it is spelled out in full each time.

The awkward part is the four locals d_width, d_height, rescale_X and rescale_Y. rescale_X starts at 1.0f, becomes the shrink factor 0.65f, then the reciprocal of the shrunk width, then the widening factor 1.1f, and finally the reciprocal of the widened plate. At any given line I have to work out which of these meanings applies. The second pass is right only because it resets d_height, rescale_X and rescale_Y first. If someone drops the d_height reset while tuning, the game's vertical shift silently moves the help screen as well.

So I want two things: tuning numbers that belong visibly to one area, and a single copy of the shape-then-invert step. Class constants do the first. GAME_RECT_SCALE_X, GAME_RECT_SCALE_Y and GAME_RECT_DROP_Y hold 0.65f, 0.85f and 127.5f / 1080f, and HELP_RECT_SCALE_X and HELP_RECT_SCALE_Y hold 1.1f and 1f. A private static helper, CreateInvertedSubregion, does the second. It takes the source rect and three numbers, and its intermediate values live only inside it, so nothing can carry over from one area to the other.

I consider a helper that does only the inversion and leaves the two CreateRectFromCenterCoord calls in place. That removes more than half of the repetition but still leaves the method juggling centres and scales. Scoping the existing locals into two blocks would stop the leak but keep both copies of the formula. Since both passes perform the same steps in the same order, one helper covering all of it fits best.

The horizontal shift does not need a parameter. d_width is 0f in both passes, so subtracting it from the centre x changes nothing, and the helper can pass the centre x straight through. The vertical shift does matter for the game area, so it stays as dropY, and the help area passes 0f. The help height factor is 1f and has no effect either, but I keep it as a named constant because it pairs with the width factor and is an obvious thing to tune later.

Order is the point that needs the most care. The reel plate rect is fetched before DrawUtils.SetDrawRegion is called, and GetReelPlateDrawRect may well depend on the current draw region; that would have to be checked in HydraReelSlotGame. With a compact helper it is tempting to fetch the plate inline in the help call, which would move the fetch after the draw region changes. I leave both source reads at the top and make the comment there say that they precede the draw region.

The other ordering fact is that SetDrawRegion receives subregionRect before ModifyRectForScreenRatio adjusts it. The comments describe this as a known difference between the draw region and the field. Whether it is desirable is a separate question, and changing it would alter what players see, so the assignment, the SetDrawRegion call and the later adjustment keep their sequence. The help rect still gets no ratio adjustment.

Take a base subregion of x 0, y 0, width 1 and height 1, and assume, as is probable, that x and y are the minimum corner. The present lines put the centre at 0.5 and about 0.382, with size 0.65 by 0.85, so the corner is at 0.175 and about -0.043. Inverting gives roughly -0.269, 0.051, 1.538 and 1.176. The helper with the three game constants takes the same steps and yields the same four numbers.

For the help area, take a plate centred at 0.5, 0.5 with width 0.6 and height 0.5. Today it widens to 0.66, its corner lands at 0.17 and 0.25, and the inverse is about -0.258, -0.5, 1.515 and 2. The helper called with 0f, 1.1f and 1f gives the same result. A rect of zero width or height divides by zero under both the present and the new lines, and I do not introduce a new rule for it here.

Nothing outside the class should need to follow. SetSubregionRect keeps its signature, the constants and the helper are private, and CONFIG_UseHelpScreenSubregion is still set to true just before the help rect is stored. The helper calls only PhantomUtil.CreateRectFromCenterCoord, Center() and the PhantomRect constructor, all with the argument kinds the method already uses. The worked remark that 0.65 and 0.85 invert to 1.538 and 1.176 moves to the helper, next to the division it explains.

A test should pin the two examples above within a small float tolerance: the rect handed to SetDrawRegion and the rect stored for the help screen. It should also check that the draw region receives the rect before the ratio adjustment, and that the reel plate is read before the draw region is set. The last check is worth the most, because a later tidy-up that inlines the plate read would still compile and could look harmless.

@@ -12,6 +12,15 @@
 {
     class SlotWizardSpinsGameController : GoldfishGameController
     {
+        // Game rect, relative to the base subregion. The drop is about 0.118, subtracted from centre y.
+        private const float GAME_RECT_SCALE_X = 0.65f;
+        private const float GAME_RECT_SCALE_Y = 0.85f;
+        private const float GAME_RECT_DROP_Y = 127.5f / 1080f;
+
+        // Help rect, relative to the reel plate.
+        private const float HELP_RECT_SCALE_X = 1.1f;
+        private const float HELP_RECT_SCALE_Y = 1f;
+
         public SlotWizardSpinsGameController(){}
 
 #region GoldfishGameController API
@@ -28,72 +37,46 @@
         // Partial microcopy of GoldfishGameController.SetSubregionRect(), because we're not using something that it can support yet.
         public override void SetSubregionRect()
         { 
-            float d_width;
-            float d_height;
-
-            // base region
-            float rescale_X = 1.0f;
-            float rescale_Y = 1.0f;
-
-            // pRect_temp starts as the base subregion, and pRectReel is read before any change.
+            // Both source rects are read here, before the draw region is set below.
             // Neither depends on the other's result.
             PhantomRect pRect_temp = this.baseSubregionRect;
 
             PhantomRect pRectReel = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
             // Normal Baas Ruleset:
-            d_width = 0f;
-            // This is about 0.118, subtracted from the base subregion's centre y.
-            d_height = 127.5f / 1080f;
-            rescale_X = 0.65f;
-            rescale_Y = 0.85f;
-
-            // cleanup
-            pRect_temp = PhantomUtil.CreateRectFromCenterCoord(pRect_temp.Center().x - d_width,
-                                                        pRect_temp.Center().y - d_height,
-                                                        pRect_temp.w * rescale_X,
-                                                        pRect_temp.h * rescale_Y );
-
-            // With a width of 0.65, rescale_X is 1.538. With a height of 0.85, rescale_Y is 1.176.
-            rescale_X = 1.0f / pRect_temp.w;
-            rescale_Y = 1.0f / pRect_temp.h;
-
-
-            subregionRect = new PhantomRect(-pRect_temp.x * rescale_X,
-                                        -pRect_temp.y * rescale_Y,
-                                        rescale_X,
-                                        rescale_Y);
+            subregionRect = CreateInvertedSubregion(pRect_temp, GAME_RECT_DROP_Y,
+                                        GAME_RECT_SCALE_X, GAME_RECT_SCALE_Y);
             // The unadjusted game rect reaches the draw region here, before the help rect is
             // built.
             DrawUtils.SetDrawRegion(subregionRect);
 
-            d_width = 0f;
-            d_height = 0f;
             // Only the width changes for the help rect. It becomes 1.1 times the plate width with
             // the same centre arguments.
-            rescale_X = 1.1f;
-            rescale_Y = 1f;
-
-            pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
-                                                        pRectReel.Center().y - d_height,
-                                                        pRectReel.w * rescale_X,
-                                                        pRectReel.h * rescale_Y );
-
-            rescale_X = 1.0f / pRectReel.w;
-            rescale_Y = 1.0f / pRectReel.h;
-
             // The help subregion gets no ratio adjustment. Only subregionRect is passed through
             // ModifyRectForScreenRatio.
             HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-            HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                            -pRectReel.y * rescale_Y,
-                                                            rescale_X,
-                                                            rescale_Y);
+            HydraReelSlotGame.CONFIG_HelpScreenSubregion = CreateInvertedSubregion(pRectReel, 0f,
+                                                            HELP_RECT_SCALE_X, HELP_RECT_SCALE_Y);
 
             // This reads the field set before SetDrawRegion, so the draw region and the field
             // differ by this adjustment.
             subregionRect = ModifyRectForScreenRatio(this.subregionRect);
         }
 #endregion // GoldfishGameController API
+
+        // Scales source about its centre, subtracts dropY from its centre y, and returns the inverse.
+        private static PhantomRect CreateInvertedSubregion(PhantomRect source, float dropY, float scaleX, float scaleY)
+        {
+            PhantomRect shaped = PhantomUtil.CreateRectFromCenterCoord(source.Center().x,
+                                                        source.Center().y - dropY,
+                                                        source.w * scaleX,
+                                                        source.h * scaleY );
+
+            // With a width of 0.65, inverse_X is 1.538. With a height of 0.85, inverse_Y is 1.176.
+            float inverse_X = 1.0f / shaped.w;
+            float inverse_Y = 1.0f / shaped.h;
+
+            return new PhantomRect(-shaped.x * inverse_X, -shaped.y * inverse_Y, inverse_X, inverse_Y);
+        }
     }
 }
